Cancelling an update does not reliably cancel it. If a file is present at the installer's path when the download call returns, that file is started even though the user has just cancelled. The call also ends silently, so a caller cannot tell whether the installer was started, the user backed out, or no installer arrived. Make a cancel given while a download is under way always keep the installer from starting, and let callers find out at any moment how the update stands and how it ended. Existing calls must keep compiling, and exceptions must still reach the caller.

DownloadAndInstall creates an HttpDownload, forwards its Progress, runs DoDownload on the calling thread, and then asks a single question: does a file exist at SavedFilePath? If so, Process.Start runs it. CancelDownload only passes the request on to the HttpDownload object, when there is one. Nothing in UpdateManager remembers that a cancel happened, so the step that starts the installer cannot take it into account.

File.Exists is a poor stand-in for "the download went through and is still wanted". Suppose the download folder already holds setup.exe from an earlier attempt, SavedFilePath points at it, and the user cancels halfway. If DoDownload then returns normally, File.Exists gives true and the installer opens in front of someone who has just declined it. A partly written file would have the same effect. Whether HttpDownload removes its partial file on cancel still has to be checked, but this class should not depend on that to honour a cancel.

The other half of the problem is silence. When no file is there, the method simply returns, exactly as it does after a successful start or a clean cancel. The update window subscribes to Progress and calls DownloadAndInstall as a plain statement, so all it learns is a percentage. It has no basis for saying that the download failed or for offering another try.

Both needs come down to the same missing thing: a record of where the update stands. I want a small state with the values Idle, Downloading, Installing, Cancelled and Failed, readable through a State property. A boolean cancel flag would fix the unwanted start but would leave the outcome unreported. Returning a result from DownloadAndInstall would report the outcome, but it changes the signature, and a caller that hands the method to a thread as a void delegate would stop compiling. A property beside NewVersion and InstallerUrl fits how the class already publishes what it has learned, and the method stays void. I nest the enum in UpdateManager so that its name cannot clash with another type in the namespace.

The cancel probably arrives on a different thread from the download, since DownloadAndInstall blocks its caller while the window has to stay responsive. The decision between cancelling and installing therefore has to be atomic. MoveState changes the state under a lock only if it is still the expected one. CancelDownload tries Downloading to Cancelled, and the install step tries Downloading to Installing, so exactly one of them wins. Process.Start itself runs outside the lock, because the system may put up a prompt at that point and a cancel from the window must not hang behind it.

There is also the short stretch before DoDownload begins. Today a cancel that arrives before the download field is set on a first run is lost altogether. With the state set to Downloading as the first step, that cancel is recorded, and the check in front of DoDownload skips the transfer. A cancel that lands just after that check finds the new HttpDownload already in the field and is forwarded to it. Even if that object ignores a request made before its transfer starts, the installer still does not run. The cost in that case is a wasted download.

A cancel with nothing under way should not spoil a later attempt. From Idle, Installing or Failed, MoveState leaves the state alone, and each DownloadAndInstall sets Downloading afresh, so a retry after a cancel works on the same manager. CancelDownload still forwards to an existing HttpDownload whatever the state is, as it does now.

Exceptions need care, because the constructor, DoDownload and Process.Start may all throw. I record Failed and rethrow with a bare throw, so callers receive the same exception as before. If the user has already cancelled, Cancelled stays, since an exception out of an aborted transfer is probably only a consequence of the cancel. Installing has to mean "being started or already started", because the state changes just before Process.Start; if that call throws, the state turns to Failed.

With setup.exe present and a cancel during the transfer, the present code starts it; the new code leaves State at Cancelled and starts nothing. With no file after DoDownload and no cancel, the present code returns without a word, while the new code returns with State at Failed. Tests should pin down both, along with Idle on a fresh manager even after a stray CancelDownload, and a second run after a cancel that is free to proceed. A cancel issued from a Progress handler is a convenient way to hit the first case without timing tricks, provided the test's download raises progress.

@@ -9,14 +9,17 @@
     /// <summary>
     /// The program's own updater. The update address answers with lines "Version=a.b.c.d" (the
     /// newest version) and "URL=..." (its installer); an installer for a newer version than the
-    /// running one is downloaded into the download folder and started.
+    /// running one is downloaded into the download folder and started. The download can be
+    /// cancelled up to that start; State tells how far the update has come and how it ended.
     /// </summary>
     public class UpdateManager
     {
         private readonly string updateUrl;
         private readonly string currentVersion;
         private readonly string downloadDirectory;
+        private readonly object stateLock = new object();
         private HttpDownload download;
+        private UpdateState state = UpdateState.Idle;
 
         public UpdateManager(string updateUrl, string currentVersion, string downloadDirectory)
         {
@@ -28,6 +31,23 @@
         public Version NewVersion { get; private set; }
 
         public string InstallerUrl { get; private set; }
+
+        /// <summary>
+        /// The stages and ends of downloading and starting an installer.
+        /// </summary>
+        public enum UpdateState
+        {
+            Idle,        // no download was asked for yet
+            Downloading, // the installer is on its way and can be cancelled
+            Installing,  // the installer is being started or has been started
+            Cancelled,   // cancelled before the installer was started
+            Failed       // no installer arrived, or an exception ended the update
+        }
+
+        /// <summary>
+        /// Where the latest DownloadAndInstall stands; can be read from any thread.
+        /// </summary>
+        public UpdateState State { get { lock (stateLock) return state; } }
 
         /// <summary>
         /// Raised as the installer downloads.
@@ -63,19 +83,54 @@
         }
 
         /// <summary>
-        /// Downloads the installer (on the calling thread) and starts it.
+        /// Downloads the installer (on the calling thread) and starts it, unless the download
+        /// is cancelled first. State tells how it ended.
         /// </summary>
         public void DownloadAndInstall()
         {
-            download = new HttpDownload(downloadDirectory, InstallerUrl);
-            download.Progress += p => { if (Progress != null) Progress(p); };
-            download.DoDownload();
-            if (File.Exists(download.SavedFilePath))
-                Process.Start(download.SavedFilePath);
+            lock (stateLock)
+                state = UpdateState.Downloading;
+            try
+            {
+                download = new HttpDownload(downloadDirectory, InstallerUrl);
+                download.Progress += p => { if (Progress != null) Progress(p); };
+                if (State == UpdateState.Downloading)
+                    download.DoDownload();
+                if (!File.Exists(download.SavedFilePath))
+                    MoveState(UpdateState.Downloading, UpdateState.Failed);
+                else if (MoveState(UpdateState.Downloading, UpdateState.Installing))
+                    Process.Start(download.SavedFilePath);
+            }
+            catch
+            {
+                lock (stateLock)
+                {
+                    if (state != UpdateState.Cancelled)
+                        state = UpdateState.Failed;
+                }
+                throw;
+            }
         }
 
+        // Changes the state only if it is still the expected one, so that of a cancel and the
+        // start of the installer just one goes through.
+        private bool MoveState(UpdateState from, UpdateState to)
+        {
+            lock (stateLock)
+            {
+                if (state != from)
+                    return false;
+                state = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running download; its installer is then not started.
+        /// </summary>
         public void CancelDownload()
         {
+            MoveState(UpdateState.Downloading, UpdateState.Cancelled);
             if (download != null)
                 download.CancelDownload();
         }
